The pause-menu tests walk the menu one step per call of the move helper, so reaching Exit takes three identical calls in a row, and the same pairs of calls recur in the settings and pause-menu tests. There is no way to ask for several steps at once. Music volume wrapping is also unpinned: sound is checked for going past 5 to 0 and back, but music is not, although both sliders share the same menu. Moving several steps should be a single call that still waits out the menu's delay after every step, and the music slider should get a wrap-around test.

Today the move helper does one thing. It sends one axis input and then runs the host for 0.4 s, the delay the pause menu needs between two moves. Any test that needs more than one step calls it again. PauseAndExit calls it three times in a row to get from Resume down to Exit. The settings test and the pause-menu test each call it twice to get back down to Exit after leaving Options. The count of steps is therefore spread over repeated lines rather than stated, and a wrong count is easy to miss when reading.

I want the step count to be part of the call. I'll add an optional count parameter to the existing helper and give it a default of 1. Every current call of the form Move(axis, value) then compiles and behaves exactly as before. The body becomes a loop that does the same Axis call and the same 0.4 s run once per step. Keeping the wait inside the loop matters, because the menu would drop a second input that arrives before its delay is over. Sending the axis once and waiting longer would not be the same thing, since a held axis value is one move and not several. So the loop has to repeat both the input and the wait.

I could have added a separate helper, something like MoveTimes, that calls Move in a loop. That would leave two names for one action. An optional parameter keeps one entry point, and its summary comment can describe both the single and the repeated case. The existing comment about the 0.4 s delay stays with the wait inside the loop, where it is still true.

For edge cases, a count of 0 or less simply sends nothing and waits nothing, because the loop condition fails at once. No test passes such a value, and I see no reason to throw for it in a test helper. The timing is the same as before. For example, Move("Vertical", -1f, 3) performs three axis moves and three 0.4 s runs, 1.2 s in total, which is exactly what the three separate calls in PauseAndExit did. Move("Vertical", -1f, 2) in the settings and pause-menu tests likewise replaces two calls with 0.8 s of waiting overall. No assertion moves relative to these waits, so every check runs at the same simulated time as today.

The second part fills the gap the helper makes easy to express. The sound test pins that Submit on Sound wraps 5 to 0, with the mixer at -80 rather than -25, and that left from 0 wraps back to 5 with the mixer at 0. Music has no such test. From the pause-menu test I know that music starts at 4 and that one step right on the music row moves it to 5. That is also how the options screen is reached: one step down and a Pick for Options, then one step down to the music row. Two steps right from there should go 4 to 5 and then past the top to 0, probably through the same wrapping volume-up logic that sound uses. I still have to confirm that assumption by running the test.

The new test expects "Music: 0/5" on the label after the two steps, -80 for the MusicVol mixer value, and 0 stored under MusicVol in PlayerPrefs. One step left then expects "Music: 5/5", a mixer value of 0, and 5 in PlayerPrefs. Under the current helper this needs two separate right moves. With the count it reads as Move("Horizontal", 1f, 2), which states the wrap directly. I also check that the sound label still reads "Sound: 5/5", so the music row cannot change the wrong slider unnoticed.

Nothing else in the file depends on the helper's signature. Pick, Pause and NextPlatform keep their own waits. The comment in the settings test about the route back to the main menu still describes what happens, because the path is the same and only written shorter.

What the tests must pin down afterwards is unchanged for the existing cases: the same menu positions and the same saved files and labels. The new case adds the music wrap in both directions, with the mixer value, the stored preference and the shown label checked at each end.

@@ -21,12 +21,16 @@
 		Host.Frame();
 	}
 
-	/// <summary>Moves on the pause menu, then waits out its delay between two moves.</summary>
-	static void Move(string axis, float value)
-	{
-		Axis(axis, value);
-		// Waits out the 0.4 s the pause menu needs between two moves.
-		Host.Run(0.4f);
+	/// <summary>Moves on the pause menu that many times (once by default), waiting out its delay
+	/// between two moves after each one.</summary>
+	static void Move(string axis, float value, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Axis(axis, value);
+			// Waits out the 0.4 s the pause menu needs between two moves.
+			Host.Run(0.4f);
+		}
 	}
 
 	/// <summary>Submits the selected pause menu button and waits for its action and the menu's delay.</summary>
@@ -46,9 +50,7 @@
 	static void PauseAndExit()
 	{
 		Pause();
-		Move("Vertical", -1f);
-		Move("Vertical", -1f);
-		Move("Vertical", -1f);
+		Move("Vertical", -1f, 3);
 		Pick();
 		// In the exit dialog, Yes is one up from where the selection opens.
 		Move("Vertical", 1f);
@@ -181,8 +183,7 @@
 		Move("Horizontal", -1f);
 		Press("Cancel");
 		Host.Run(0.4f);
-		Move("Vertical", -1f);
-		Move("Vertical", -1f);
+		Move("Vertical", -1f, 2);
 		Press("Submit");
 		// Two frames after this Submit the save text must already show.
 		Host.Frame();
@@ -260,8 +261,7 @@
 		Assert.Equal("PAUSE", Shown("MainMenuTitle"));
 
 		// The exit dialog saves the progress; No, then Restart and Yes.
-		Move("Vertical", -1f);
-		Move("Vertical", -1f);
+		Move("Vertical", -1f, 2);
 		Pick();
 		// Opens the exit dialog, then picks its default, No, which still saves.
 		Pick();
@@ -379,4 +379,27 @@
 		Assert.Equal(0f, Mixer("SoundVol"));
 		Assert.Equal(5, PlayerPrefs.GetInt("SoundVol", -1));
 	}
+
+	[Fact]
+	public void MusicVolumeWrapsRightFromFiveToZeroAndLeftFromZeroToFive()
+	{
+		StartGame();
+		Pause();
+		Move("Vertical", -1f);
+		Pick();
+		Move("Vertical", -1f);
+		Assert.Equal("Music: 4/5", Shown("MusicLabel"));
+		// Two steps right: 4 -> 5, then past the top to 0.
+		Move("Horizontal", 1f, 2);
+		Assert.Equal("Music: 0/5", Shown("MusicLabel"));
+		// Level 0 maps to -80, not to -25.
+		Assert.Equal(-80f, Mixer("MusicVol"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicVol", -1));
+		Move("Horizontal", -1f);
+		Assert.Equal("Music: 5/5", Shown("MusicLabel"));
+		Assert.Equal(0f, Mixer("MusicVol"));
+		Assert.Equal(5, PlayerPrefs.GetInt("MusicVol", -1));
+		// The sound level is left where it started.
+		Assert.Equal("Sound: 5/5", Shown("SoundLabel"));
+	}
 }
